Accepting an edit in the property page panel writes to the object only if something was modified; otherwise the acceptance is treated as a cancellation. Hosts presenting a new object with suggested values need an opt-in way for acceptance to apply them untouched. Default behaviour must stay the same, and read-only panels must not gain forced updates.

When editing ends, OnEditFinished calls UpdateObject on m_oPPContainer only if the result is DialogResult.OK and the container is Dirty. Every other combination goes to CancelUpdate, including an OK on pages nobody has touched. For an existing object that is harmless, since there is nothing new to write. For an object whose pages open with suggested values, the user agrees to those values by pressing OK, and the panel discards that agreement as if it were a cancellation.

I want this as a boolean property on the panel, false by default, because existing hosts may well rely on an untouched OK ending in a cancellation. Having the host set Dirty to true beforehand would get past the condition, but it misreports the state of the data and probably triggers the dirty notification. Dropping the Dirty check altogether would change the result for every panel. An option that only widens the condition at the point of acceptance is the smallest thing that works, and it needs no refresh of the interface when it is set.

Read-only is the case to be careful with. If m_bReadOnly is true, an unmodified OK must not start writing to the object just because the option is on, so the option counts only when the panel is not read-only. The Dirty branch stays as it is, whatever the read-only state. The result check still comes first, so a DialogResult.Cancel always reaches CancelUpdate. It still has to be checked that the container's UpdateObject writes its pages without looking at Dirty itself; the test outside it suggests that it probably does.

Take DialogResult.OK with Dirty false on a writable panel: today CancelUpdate runs, and with the option on UpdateObject runs instead. With the option off, the same input still gives CancelUpdate. A test should pin down both of those, plus OK with Dirty false on a read-only panel with the option on, which must still cancel, and Cancel with the option on, which must never update.

@@ -29,6 +29,11 @@
         /// Contenedor de solo lectura
         /// </summary>
         private bool m_bReadOnly;
+
+        /// <summary>
+        /// Actualizar el objeto al aceptar la edición aunque no haya modificaciones
+        /// </summary>
+        private bool m_bUpdateNonDirtyOnAccept;
 
         /// <summary>
         /// libera recursos
@@ -474,11 +479,24 @@
         }
 
         /// <summary>
+        /// Indica si al aceptar la edición se actualiza el objeto aunque sus datos no
+        /// se hayan modificado. No tiene efecto si el panel es de solo lectura
+        /// </summary>
+        [DefaultValue( false )]
+        public bool UpdateNonDirtyOnAccept
+        {
+            get { return this.m_bUpdateNonDirtyOnAccept; }
+            set { this.m_bUpdateNonDirtyOnAccept = value; }
+        }
+
+        /// <summary>
         /// Evento invocado cuando TERMINA el proceso de edición
         /// </summary>
         protected override void OnEditFinished ( System.Windows.Forms.DialogResult oResult )
         {
-            if ( oResult == DialogResult.OK && this.m_oPPContainer.Dirty )
+            bool bForceUpdate = this.m_bUpdateNonDirtyOnAccept && !this.m_bReadOnly;
+
+            if ( oResult == DialogResult.OK && ( this.m_oPPContainer.Dirty || bForceUpdate ) )
                 this.m_oPPContainer.UpdateObject();
             else
                 this.m_oPPContainer.CancelUpdate();
